ElementErrorResolver gives FO_BASIC_LINK, FO_PAGE_NUMBER_CITATION and PR_LEADER_ALIGNMENT the same key, 136, when they occur under element 203. A caller that receives this key cannot tell which of the three properties it came from, although the resolver does separate them under element 1. Code that creates the resolver should be able to choose the element 1 keys for element 203 as well. A resolver created without arguments must keep returning what it returns now.

ResolveNode reads the property id from the passed value with GetId, casts it to PropertyId and then branches on the element id. Under element 203, FO_BASIC_LINK, FO_PAGE_NUMBER_CITATION and PR_LEADER_ALIGNMENT share key 136, while the element 1 branch separates them. Once key 136 has been returned, the key alone no longer says which of the three properties produced it. The resolver has no setting that a caller could use to ask for the finer result.

The shared key may well be intended, and other code probably depends on it, so I don't want to change it for everyone. A choice made at construction fits better. ResolveNode already has its parameter list, and the class implements IShapeTransformer, so an extra argument there would probably force the interface and its other implementers to change. A readonly field set by a constructor leaves that method's signature alone, and one instance always answers in the same way.

For the finer result I reuse the element 1 branch instead of adding a second set of cases under 203. With perPropertyKeys set, the first condition also accepts element 203, so the three properties resolve to keys 1, 51 and 110. The element 1 branch handles the same property ids as the 203 branch, so switching branches cannot turn a resolved property into null. A conditional inside the 203 cases would repeat the element 1 numbers and strings, and the two copies could drift apart later.

Take element 203 with FO_PAGE_NUMBER_CITATION. Today the result is the key numbered 136, and FO_BASIC_LINK under 203 gives that same key. With new ElementErrorResolver(true), the first input gives key 51 and the second gives key 1, so the caller can distinguish them. With new ElementErrorResolver() or an explicit false, the added half of the condition is false, so element 203 still reaches its own branch and both inputs still give 136. Element 1 satisfies the first half of the condition in either mode, so the option has no effect on it.

The finer mode has one limit that callers should know about. PR_LEADER_ALIGNMENT resolves to 110, and under element 1 that key is shared with PR_FORMAT. The option therefore separates the three properties from each other, but it does not give every property a unique key. I state this in the parameter's documentation and call the option perPropertyKeys only in the sense of following element 1. Inventing a new number for PR_LEADER_ALIGNMENT would make the two elements disagree again, and the new key would also need a text of its own.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly to keep existing creation code compiling. It passes false on. The class summary and the comment in the 203 branch also need to mention the choice. A test should pin down the three properties under element 203 in both modes, expecting 136 by default and 1, 51 and 110 with the option. It should also check that element 1 gives equal results in both modes, and that an element id other than 1 and 203 still yields null when the option is on.

@@ -2,15 +2,43 @@
 /// Maps an element id and a property id to an interned key built from a fixed number and a decoded
 /// string. The property id is read from the passed value. Only element ids 1 and 203 are
 /// recognised. Any other combination yields null. The node and context arguments are not read here.
+/// For element 203 the creator of the resolver chooses between one key shared by three of the
+/// properties and the keys that element 1 uses.
 /// </summary>
 internal sealed class ElementErrorResolver : IShapeTransformer
 {
+    // True when element 203 resolves its properties to the same keys as element 1.
+    private readonly bool _perPropertyKeys;
+
+    /// <summary>
+    /// Creates a resolver that uses the shared key for element 203.
+    /// </summary>
+    public ElementErrorResolver()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver and selects the keys for element 203.
+    /// </summary>
+    /// <param name="perPropertyKeys">
+    /// When false, FO_BASIC_LINK, FO_PAGE_NUMBER_CITATION and PR_LEADER_ALIGNMENT share key 136.
+    /// When true, they resolve to keys 1, 51 and 110, as under element 1. PR_LEADER_ALIGNMENT then
+    /// has the same key as PR_FORMAT, which is also the case under element 1.
+    /// </param>
+    public ElementErrorResolver(bool perPropertyKeys)
+    {
+        _perPropertyKeys = perPropertyKeys;
+    }
+
     public Value2 ResolveNode(int elementId, Value2 value, ResolverNode node, ParseContext context)
     {
         // The value's id is cast straight to PropertyId, so ids that match no listed member simply
         // fall through both switches.
         PropertyId propertyId = (PropertyId)value.GetId();
-        if (elementId == 1)
+        // With per-property keys, element 203 takes the element 1 branch. That branch lists the same
+        // property ids, so the option never turns a resolved property into null.
+        if (elementId == 1 || (elementId == 203 && _perPropertyKeys))
         {
             switch (propertyId)
             {
@@ -29,8 +57,8 @@
         }
         else if (elementId == 203)
         {
-            // For element 203 the first three property ids share one key (136), while under
-            // element 1 each of them gets its own key.
+            // Only reached without per-property keys. The first three property ids share one key
+            // (136) here, while the element 1 branch gives them different keys.
             switch (propertyId)
             {
                 case PropertyId.FO_BASIC_LINK:
